In the RCA and RZA exports, closing the payment selection dialog without choosing anything for one employee silently ends the whole export. No file is written, the selections already made for earlier employees are lost, and nothing explains why. When several employees are selected, the user should be able to leave that one employee out and carry on with the rest, or stop the export as happens today. The report must then contain only the remaining employees, each with their own data. If everyone is left out, no file should be written and the user should be told so.

Both exports loop over the selected employees, gather one `DaneZMiesiaca` per person into `dane`, and hand everything to a single exporter call after the loop. When the selection dialog comes back with an empty `ZUSListaWybranychRaportow`, the `else` branch does a plain `return`. That leaves the whole handler, not just the current employee, so the exporter is never reached and the entries already in `dane` disappear with it. The comment there says as much: no file for any employee, and no message.

The ZUA export is already more forgiving. Its summary says that a failed export or a cancelled dialog for one employee does not stop the loop for the others. RCA and RZA can't simply copy that, because they write one shared file: leaving someone out changes what the report contains. So I want an explicit question, not a silent skip. An empty selection may be a deliberate way of backing out, and it should still be possible to use it like that.

The delicate part is that the exporter receives two lists, the employees and `dane`, and the comment in RCA states that the i-th entry of one belongs to the i-th entry of the other. Today that holds because every pass of the loop either adds an entry or abandons everything. A bare `continue` would break it. With three employees A, B and C, and B skipped, `kierowcy` would still hold three people while `dane` held two entries, so C's figures would sit at B's position. In a social insurance report that is far worse than having no file.

I therefore introduce a second list, `eksportowani`, in each handler. An employee goes into it immediately before the matching month data goes into `dane`, and a skipped employee reaches neither line. The exporter then gets `eksportowani` in place of `kierowcy`. Both lists grow together, in the original order, so the pairing holds by construction whichever employees are left out.

The other option is to remove the skipped person from `kierowcy` while looping. That would mean stepping `i` back after each removal, and it would also alter a list that comes from `KierowcyZListBoxa`. That helper probably builds a fresh list, but I'd rather not depend on it. Collecting the people who are actually exported is easier to read and leaves the loop bounds alone.

The question itself is identical in both handlers, so it belongs in one small method, `CzyPominacPracownika`. It shows the employee's first name and surname as the caption, which matters when several dialogs have just gone by, and returns true only for a Yes answer. I make No the default button: pressing Enter by reflex then ends the export, as an empty selection does now, and doesn't quietly drop a person from the report.

Take A, B and C again, with payments chosen for A and nothing chosen for B. Under the present lines the first pass puts A's data in `dane`, the second pass returns, and C is never looked at; the result is no file and no explanation. Under the new lines the user is asked about B. With Yes, the loop continues, C is processed, and `ExportRCA` gets `eksportowani` with A and C alongside `dane` with A's and C's data. With No, the handler returns just as it does today.

When only one employee is selected the question makes no sense, since skipping that person leaves nobody. The method takes the number of selected employees and returns false without asking when it is below 2, so a single-employee export with an empty selection still ends silently. With two employees selected and both skipped, the loop finishes with `eksportowani` empty. Calling the exporter with empty lists would invite a report about nobody, so I check for that after the loop, say that everyone was skipped and no report was saved, and return.

That return sits before the exporter call and so before the `blad` check that leads to `File.Delete(path)`. This matters if the user pointed the save dialog at a file that already exists: having skipped everyone, they keep it untouched, just as they do when the export ends on an empty selection now. From the exporter call onward nothing changes, so a nonzero code is still handled as a failure.

When nobody is skipped, `eksportowani` holds the same people as `kierowcy` in the same order, so the report should come out the same. It is a different list object, though, and it's worth checking that neither exporter keeps or compares the reference; most likely they only read it. The handlers are started from the report switch with no arguments and return nothing, so their signatures stay as they are and no caller needs adapting.

Some comments would stop being true and have to follow. The RCA summary promises that one file covers every selected employee, which now needs the exception for skipped ones. The notes about an empty selection in both handlers describe an immediate end of the export, and the notes on filling `dane` speak of one entry per employee, where it is now one per exported employee.

A test needs the dialog and the message box replaced by something controllable, which the handlers don't offer today, so the first check is probably by hand. It should pin down a skipped employee at the start, middle and end of a selection of three, confirming each time that the remaining people carry their own figures. It should also cover No part-way through, one employee with nothing chosen, and everyone skipped over an existing file. Each case needs running for both RCA and RZA, because the loops are separate copies and a slip in one wouldn't show in the other.

@@ -22,7 +22,7 @@
         /// <summary>
         /// Needs at least one selected employee and a date in both range pickers, because
         /// SelectedDate.Value is read without a check. All employees go to ExportRCA in one call,
-        /// so one file covers every selected employee.
+        /// so one file covers every selected employee except those the user chose to skip.
         /// </summary>
         private void ZUSRCA_Click()
         {
@@ -32,9 +32,10 @@
             }
             else
             {
-                // The employees are loaded in list order, and dane is filled in the same loop
-                // order, so the i-th entry of dane belongs to the i-th employee passed to the
-                // exporter.
+                // The employees are loaded in list order. eksportowani and dane are filled
+                // together in that order, so the i-th entry of dane belongs to the i-th employee
+                // passed to the exporter, also when some employees are skipped.
+                List<Kierowca> eksportowani = new List<Kierowca>();
                 List<Kierowca> kierowcy = KierowcyZListBoxa(lbxPracownicyZUS);
                 KDUExport kdu = new KDUExport();
                 int blad;
@@ -76,9 +77,10 @@
 
                             wzrde.lbxWindowZUSRaportyDoEksportu.ItemsSource = lista;
                             wzrde.ShowDialog();
-                            // Closing the dialog with nothing chosen ends the whole export. No
-                            // file is written for any employee, entries already gathered are
-                            // dropped, and no message is shown.
+                            // Closing the dialog with nothing chosen leaves this employee without
+                            // data. The user then either skips the employee or ends the whole
+                            // export, in which case no file is written and the entries already
+                            // gathered are dropped.
                             if (wzrde.ZUSListaWybranychRaportow.Count > 0)
                             {
                                 // The first position the dialog returns is the target, and every
@@ -132,18 +134,30 @@
                                     dataLine.listaPaskow[0].wypadkowePr = dataLine.listaPaskow[indexGlowny].wypadkowePr;
                                 }
                             }
+                            else if (CzyPominacPracownika(kierowcy[i], kierowcy.Count))
+                            {
+                                continue;
+                            }
                             else
                             {
                                 return;
                             }
                         }
-                        // Added after any merge, so dane holds exactly one entry per employee, in
-                        // list order.
+                        // Added after any merge, so dane holds exactly one entry per exported
+                        // employee, in list order.
+                        eksportowani.Add(kierowcy[i]);
                         dane.Add(dataLine);
+                    }
+                    // Every employee was skipped, so there is nothing to export and the chosen
+                    // path is left untouched.
+                    if (eksportowani.Count == 0)
+                    {
+                        MessageBox.Show("Pominięto wszystkich pracowników. Raport nie został zapisany.");
+                        return;
                     }
                     // The exporter also receives the report number text and the state of
                     // chbZUSPrzekroczoneSkladki. Any nonzero result is treated as failure.
-                    blad = kdu.ExportRCA(path, firma, kierowcy, dataDo, dane, txtZUSNrRaportu.Text, chbZUSPrzekroczoneSkladki.IsChecked.Value);
+                    blad = kdu.ExportRCA(path, firma, eksportowani, dataDo, dane, txtZUSNrRaportu.Text, chbZUSPrzekroczoneSkladki.IsChecked.Value);
                     if (blad != 0)
                     {
                         // Removes any file the exporter may have begun at this path before the
@@ -179,6 +193,8 @@
             {
                 List<Kierowca> kierowcy = KierowcyZListBoxa(lbxPracownicyZUS);
                 List<DaneZMiesiaca> dane = new List<DaneZMiesiaca>();
+                // Filled together with dane, so both lists keep matching positions.
+                List<Kierowca> eksportowani = new List<Kierowca>();
                 DaneZMiesiaca pojedyncza;
                 KDUExport kdu = new KDUExport();
                 DateTime dataDo = dtpZUSZakresDo.SelectedDate.Value;
@@ -206,8 +222,8 @@
 
                             wzrde.lbxWindowZUSRaportyDoEksportu.ItemsSource = lista;
                             wzrde.ShowDialog();
-                            // An empty selection returns at once, as in RCA, so no file is written
-                            // for any employee.
+                            // An empty selection is handled as in RCA: the user skips this
+                            // employee or ends the whole export without a file.
                             if (wzrde.ZUSListaWybranychRaportow.Count > 0)
                             {
                                 int indexGlowny = wzrde.ZUSListaWybranychRaportow[0];
@@ -231,16 +247,27 @@
                                     pojedyncza.listaPaskow[0].podstawaZdrowotne = pojedyncza.listaPaskow[indexGlowny].podstawaZdrowotne;
                                 }
                             }
+                            else if (CzyPominacPracownika(kierowcy[i], kierowcy.Count))
+                            {
+                                continue;
+                            }
                             else
                             {
                                 return;
                             }
                         }
+                        eksportowani.Add(kierowcy[i]);
                         dane.Add(pojedyncza);
                     }
-                    // Receives the employees and their month data in matching order, plus the
-                    // report number text.
-                    blad = kdu.ExportRZA(path, firma, kierowcy, dataDo, dane, txtZUSNrRaportu.Text);
+                    // As in RCA, nothing is exported when every employee was skipped.
+                    if (eksportowani.Count == 0)
+                    {
+                        MessageBox.Show("Pominięto wszystkich pracowników. Raport nie został zapisany.");
+                        return;
+                    }
+                    // Receives the exported employees and their month data in matching order, plus
+                    // the report number text.
+                    blad = kdu.ExportRZA(path, firma, eksportowani, dataDo, dane, txtZUSNrRaportu.Text);
                     if (blad != 0)
                     {
                         File.Delete(path);
@@ -256,6 +283,23 @@
                     MessageBox.Show("Brak pliku do zapisu.");
                 }
             }
+        }
+
+        /// <summary>
+        /// Asks what to do with an employee for whom no payment was chosen. Returns true when the
+        /// export should go on without that employee, and false when it should end. With only one
+        /// selected employee nobody would be left to export, so it returns false without asking.
+        /// </summary>
+        private bool CzyPominacPracownika(Kierowca kierowca, int liczbaWybranych)
+        {
+            if (liczbaWybranych < 2)
+            {
+                return false;
+            }
+            string pytanie = "Nie wybrano żadnego raportu. Czy pominąć tego pracownika i kontynuować eksport pozostałych?";
+            // No is the default button, so a reflex Enter does not drop anyone from the report.
+            MessageBoxResult odpowiedz = MessageBox.Show(pytanie, kierowca.imie + " " + kierowca.nazwisko, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return odpowiedz == MessageBoxResult.Yes;
         }
 
         /// <summary>
